When a run that adds funds and restarts copying is cancelled while the deposit is still in progress, the deposit can nevertheless succeed. In that case the money has moved, but the add-funds analytics event is never sent, so our figures miss real deposits made by people who leave at the wrong moment.

Every successful deposit in this flow should be tracked under the same conditions as today, whether or not the run was cancelled meanwhile. A cancelled run must otherwise behave as it does now: the result is false, no popup appears, and copying is not restarted after a cancelled deposit step.

The flow awaits the deposit, then looks at the cancellation token, and only much later, just before the restart, calls TrackAddFunds. The token check returns false immediately, and the comment beside it says this happens "whatever depositResult holds". So a result of DepositInvestmentResult.Success is thrown away along with everything else whenever the token is cancelled by the time the await completes. The header comment states the same order: cancellation ends the flow before any popup or analytics.

For popups that order is right. Someone who has cancelled should not get a message from a flow they left. For analytics it is wrong, because the event describes something that happened to the follower's funds and not something on the screen. The file already leans this way: its own comment says the event reflects the deposit alone, and the header promises the event even when restarting fails afterwards. When the prior equity and the provider details are known, cancellation is the one case where a completed deposit goes unrecorded.

Take amountToAdd of 250, equityBefore of 1000, known provider details, and a token cancelled while AddFundsAsync is running, with the deposit still coming back as Success. Today the method reaches the token check, returns false, and TrackAddFunds is never called. With the new order the event goes out with 250 and 1000 first, then the token check returns false. The caller gets the same answer, and the only difference is that the deposit is counted.

Now the same numbers with a deposit that returns something other than Success. Today no event is sent, cancelled or not, because tracking sits after the success check. That has to stay true, so I cannot simply move the TrackAddFunds call above the token check; it needs its own comparison with DepositInvestmentResult.Success. The outcome for this input is then identical before and after: no event, and the method carries on to the cancellation check with the same result value.

One way is to put that comparison inline between the await and the token check. It works, but the main method would then test for success twice in a few lines, once to track and once to choose the popup, and a later tidy-up could easily fold the two together and bring the gap back. I prefer a small private method that performs the deposit, sends the event on success, and returns the result. Depositing and tracking become one step, and the public method only decides what happens next.

Another option is to ignore cancellation after a successful deposit and continue to the restart. I reject that. The user has cancelled, the equity stop loss they entered may no longer be what they want, and callers today get false with no restart attempted in this situation. Recording what already happened is a much smaller step than performing something new on the account, so the first token check stays directly after the deposit step and still stops the flow.

The event must still be sent only once. The existing call just before the restart therefore has to go, otherwise an uncancelled run would count its deposit twice. For that normal run, the relative order stays as it was: deposit, event, restart. Cancellation during the restart also needs nothing further, since the event has been sent by then and the check after RestartCopyingAsync keeps returning false.

The condition inside TrackAddFunds is unaffected. Its summary says the event is sent only when the equity before the deposit and the provider details are known, and I keep that rule for cancelled runs too. A cancelled run with a null equityBefore still produces no event, just as an uncancelled one does. If AddFundsAsync throws, the new method does not get as far as tracking, and the exception leaves the flow the same way as now.

One assumption deserves a check: that AddFundsAsync returns Success on a cancelled token only when the deposit really went through. If it gives up early and hands back the enum's default value, and that default happens to be Success, the new order would count a deposit that never took place. A dedicated result for that case is the more probable design, but it should be confirmed in the funds management service before this goes in.

Several comments become false and have to change with the behaviour. The header says cancellation comes before analytics, and the class summary says each step reports its outcome in a popup, which was already too broad for a cancelled run. I also want a summary on AddFundsAndRestartCopyingAsync itself, since a caller reading false could reasonably assume nothing was deposited. The signature and constructor stay as they are, so the container registration, which creates a new instance each time, needs nothing.

Tests should pin down the cancelled case first: a fake deposit that cancels the token and returns Success must give false, exactly one tracked event with the right amount and prior equity, no popup, and no call to RestartCopyingAsync. Beside it belong a cancelled run with a failed deposit, which tracks nothing and shows nothing, and an uncancelled success, which tracks exactly once and does so before the restart. That last count is what guards against a second tracking call creeping back in.

@@ -1,9 +1,10 @@
 /*
  * Runs the restart as two awaited calls, deposit then restart, and returns true only when both
- * finish uncancelled and successful. Cancellation is checked after each await and ends the flow
- * with false, before any popup or analytics. A failed deposit shows the inherited add-funds result
- * popup and skips the restart. A successful deposit is tracked in analytics before the restart is
- * tried, so the add-funds event is sent even when restarting then fails.
+ * finish uncancelled and successful. A successful deposit is tracked in analytics as part of the
+ * deposit step, before cancellation is looked at and before the restart is tried, so the add-funds
+ * event is sent even when the run is cancelled meanwhile or restarting then fails. Cancellation is
+ * checked after each step and ends the flow with false and without a popup. A failed deposit shows
+ * the inherited add-funds result popup and skips the restart.
  */
 using System.Threading.Tasks;
 using Core.Tools.Cancellation;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Deposits the amount into the paused follower first and restarts copying with the new
-    /// equity stop loss only when the deposit succeeded. Each step reports its outcome in a popup.
+    /// equity stop loss only when the deposit succeeded. The outcome is reported in a popup unless
+    /// the run is cancelled. A successful deposit is tracked in analytics even in a cancelled run.
     /// </summary>
     public class RestartCopyingService : IRestartCopyingService
     {
@@ -39,6 +41,11 @@
             _analyticService = analyticService;
         }
 
+        /// <summary>
+        /// Returns true only when the deposit and the restart both succeed and the run is not cancelled.
+        /// Cancelling does not take back a deposit that already went through: the result is false and
+        /// no popup is shown, but the add-funds event is still sent.
+        /// </summary>
         public async Task<bool> AddFundsAndRestartCopyingAsync(IFollower follower,
             decimal amountToAdd,
             string depositCurrency,
@@ -48,8 +55,14 @@
             decimal equityStopLoss,
             IPublicCancellationToken cancellationToken)
         {
-            DepositInvestmentResult depositResult = await _followerFundsManagementService.AddFundsAsync(follower, amountToAdd, cIdTraderAccount, cancellationToken);
-            // A cancelled run returns false without a popup, whatever depositResult holds.
+            DepositInvestmentResult depositResult = await AddFundsAndTrackAsync(follower,
+                amountToAdd,
+                equityBefore,
+                addFundsAnalyticMethod,
+                cIdTraderAccount,
+                cancellationToken);
+            // A cancelled run returns false without a popup, whatever depositResult holds. A deposit
+            // that went through is already tracked here, but the restart is not attempted.
             if (cancellationToken.IsCanceled)
                 return false;
 
@@ -60,10 +73,7 @@
                 return false;
             }
 
-            // Tracking runs right after the deposit succeeds and before the restart, so the event
-            // reflects the deposit alone.
-            TrackAddFunds(follower, equityBefore, addFundsAnalyticMethod, amountToAdd);
-
+            // The deposit is done and tracked, so cancelling from here on affects only the restart.
             var restartResult = await _copyingManagementService.RestartCopyingAsync(follower, cIdTraderAccount, equityStopLoss, cancellationToken);
             if (cancellationToken.IsCanceled)
                 return false;
@@ -82,6 +92,26 @@
         }
 
         /// <summary>
+        /// Makes the deposit and tracks it when it succeeded. The token is deliberately not checked
+        /// before tracking: the funds have moved by then, even if the run was cancelled meanwhile.
+        /// </summary>
+        private async Task<DepositInvestmentResult> AddFundsAndTrackAsync(IFollower follower,
+            decimal amountToAdd,
+            decimal? equityBefore,
+            string addFundsAnalyticMethod,
+            ICIdTraderAccount cIdTraderAccount,
+            IPublicCancellationToken cancellationToken)
+        {
+            DepositInvestmentResult depositResult = await _followerFundsManagementService.AddFundsAsync(follower, amountToAdd, cIdTraderAccount, cancellationToken);
+
+            // The event reflects the deposit alone, so only the deposit result decides here.
+            if (depositResult == DepositInvestmentResult.Success)
+                TrackAddFunds(follower, equityBefore, addFundsAnalyticMethod, amountToAdd);
+
+            return depositResult;
+        }
+
+        /// <summary>
         /// Sent only when the equity before the deposit and the provider details are known.
         /// </summary>
         private void TrackAddFunds(IFollower follower, decimal? equityBefore, string method, decimal amount)
